When a serial is already used in the same store and product, the user only learns it after filling in the description and pressing OK. The warning then says just that the serial is a duplicate, not whether the existing one is inactive or what its description is. Pressing Enter in the serial box should catch this at once, mark the box and keep the focus there. Both that mark and the OK warning should give the existing serial's state and description, and for a new entry point to reactivating an inactive one. The mark should go once the text changes.

The serial box and the OK handler know different things today. Enter in the serial box does one thing: it selects textBox_Description, whatever has been typed. The question of whether the serial is already taken is asked only in the OK handler, where a loop goes over what FindAllSerialOfProductId returns for the store and product. A user who types a taken serial therefore writes a description first and is sent back to the start afterwards.

The second weakness is what the user is told. The loop has the conflicting row in hand as s, but uses only its ProductSerial and Product_SerialId. The text shown is a fixed sentence saying the serial is a duplicate and asking for a correction. If the row in the way is inactive, the right answer is often not another serial but switching the old one back on, and nothing in the warning leads there. The row's IsActive and Description are right there and would answer the obvious next question.

Take a new entry "A1" where row 9 of the same store and product already holds "A1", inactive, with the description "returned". Under the present lines, Enter moves to the description without a word. OK then shows the fixed sentence and selects the serial box, and no error mark is set beside it. Under the new lines, Enter leaves the focus where it is and sets an error on the box. Its text is the same fixed sentence, then a line giving the state as inactive, then the description "returned", then a line suggesting that the existing serial be activated instead. OK shows that same text in the message box and sets the mark too.

For this I want the search to exist once. I move the loop into a method that returns the conflicting row or null, and let both Enter and OK call it. The alternative is a second loop in the key handler, but the rule about skipping the record's own row is subtle enough that two copies would sooner or later disagree. The condition itself stays as it is: exact string equality, with any match counting in new mode and a match on a different Product_SerialId counting when editing.

That rule matters at the Enter key as well. When row 7 with "A1" is being edited and its text is untouched, Enter has to move on to the description, because row 7 is skipped by its id. If row 9 also holds "A1", Enter stops there, just as OK does. Returning the first match also keeps the present order, since the loop already stops at the first conflicting row it meets.

I considered running the check when the box loses focus instead. That would also cover Tab and the mouse, but it would query the store's serials even when the user leaves the box only to press cancel, and a failing query would then get in the way of abandoning the form. Checking on every keystroke is worse still, with a query per character. Enter is the step this form already treats as "the serial is finished", so it is the natural moment. Someone who leaves by Tab or mouse is still caught by OK.

For the same reason OK keeps its own check even when Enter has already let the serial through. The text may have been changed since, and another user may have saved the same serial in the meantime. I don't keep the earlier answer, because a remembered result would be wrong in exactly those cases.

On Enter I use only the mark and no message box. A box that has to be dismissed is heavy for something the user is still in the middle of typing, and the focus staying put already says that the step isn't complete. At OK the box remains, with the same buttons, icon and options as now. Only its text grows, and the fixed sentence stays as its first line. Whether ShowMessage lays out several lines well still has to be checked by eye.

A blank serial at Enter is a separate matter. Today it moves on to the description and OK complains about it, and I leave that as it is. The key handler applies the same trimming and SafeFarsiStr cleaning that OK applies, then searches only if something is left. Comparing the raw text instead could let a serial pass at Enter that OK would afterwards refuse.

The new mark affects the text-changed handler. It clears the error only when the trimmed text isn't empty, which is right for the blank error but wrong for a duplicate one. If the user sees the mark for "A1" and empties the box, the present condition would leave a message about "A1" beside an empty field. So the handler has to know which error is showing. I put the blank-serial text in a constant and clear the mark when the box has text or when the current error is anything other than that text. A space typed into a blank box still leaves the blank error in place, as now.

One small consequence is that adding a trailing space to a duplicate clears the mark although the trimmed serial is still taken. That seems acceptable, because the next Enter or OK trims it, finds the row again and restores the mark. Keeping the mark accurate in between would need the search on every change, which I have already ruled out.

The details text needs a little care. A description may be null or only spaces, and in that case its line is left out rather than shown as an empty label. The advice to activate the existing serial appears only for an inactive row in new mode. When editing, the user is changing another record, so telling them to activate a different one could mislead. Product_SerialList opens this form for new serials and takes ProductSerial, IsActive and Description from myProduct_Serial_DATA, and I don't touch how that result is built.

A test should pin down Enter with a free serial, a blank one, a taken one and, when editing, the record's own. Only the taken one should hold the focus and set an error. It should also check that the message carries the state and description, that the advice appears only for an inactive row in new mode, and that emptying the box clears a duplicate mark but not the blank error. A last case worth having leaves the box without Enter and goes straight to OK, which must still refuse the duplicate.

@@ -1,8 +1,10 @@
 /*
  * Edits one serial of a product in a store. In new mode the fields start blank with "active"
  * checked; otherwise they are filled from the passed record. Enter moves focus from serial to
- * description to OK, and F3 and Esc stand for OK and cancel. OK rejects a blank serial or one
- * already used by another serial of the same store and product. It then builds a new record in
+ * description to OK, and F3 and Esc stand for OK and cancel. A serial already used by another
+ * serial of the same store and product holds Enter in the serial box, with an error beside it
+ * that gives the state and description of the existing serial. OK rejects a blank serial or a
+ * used one, showing the same text in a message. It then builds a new record in
  * myProduct_Serial_DATA and closes with DialogResult.OK, leaving the passed record unchanged.
  */
 using System;
@@ -30,6 +32,10 @@
         private Product_SerialDATA Product_Serial_Data;
         private Product_SerialDA m_Product_SerialDA;
         private bool NewMode;
+        /// <summary>
+        /// Also compared with the shown error, to tell the blank error from a duplicate one.
+        /// </summary>
+        private const string BlankSerialError = "لطفا سریال کالا را وارد کنید";
 
         public Product_SerialForm(Product_SerialDATA product_Serial_Data, bool newMode)
         {
@@ -54,8 +60,10 @@
 
         private void textBox_ProductSerial_TextChanged(object sender, EventArgs e)
         {
-            // Clears the error only once the text is non-blank; a blank box keeps any shown error.
-            if (textBox_ProductSerial.Text.Trim() != "")
+            // The blank error stays while the box is still blank. A duplicate error speaks of the
+            // text before this change, so any change clears it, even one that empties the box.
+            if (textBox_ProductSerial.Text.Trim() != ""
+                || errorProvider1.GetError(textBox_ProductSerial) != BlankSerialError)
                 errorProvider1.SetError(textBox_ProductSerial, "");
         }
 
@@ -63,6 +71,15 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Cleaned the same way as in OK, so both give the same answer. A blank serial moves
+                // on here and is left for OK to reject.
+                string serial = SafeFarsiStr(textBox_ProductSerial.Text.Trim());
+                Product_SerialDATA same = serial == "" ? null : FindSameSerial(serial);
+                if (same != null)
+                {
+                    errorProvider1.SetError(textBox_ProductSerial, SameSerialText(same));
+                    return;
+                }
                 textBox_Description.Select();
             }
         }
@@ -96,26 +113,23 @@
             string serial = SafeFarsiStr(textBox_ProductSerial.Text.Trim());
             if (serial == "")
             {
-                errorProvider1.SetError(textBox_ProductSerial, "لطفا سریال کالا را وارد کنید");
+                errorProvider1.SetError(textBox_ProductSerial, BlankSerialError);
                 textBox_ProductSerial.Select();
                 return;
             }
 
-            // A serial stands once for a product in a store.
-            foreach (Product_SerialDATA s in m_Product_SerialDA.FindAllSerialOfProductId(Product_Serial_Data.AnbarId, Product_Serial_Data.ProductId, ""))
+            // Searched again even if Enter let the serial through: the box can be left by Tab or
+            // mouse, and another user can have saved the same serial since.
+            Product_SerialDATA same = FindSameSerial(serial);
+            if (same != null)
             {
-                // The match is exact string equality. In new mode any match rejects the serial.
-                // When editing, the record's own row is skipped by id: editing id 7 with serial
-                // "A1" passes over row 7 "A1", but a row 9 "A1" is rejected.
-                if (s.ProductSerial == serial && (NewMode || s.Product_SerialId != Product_Serial_Data.Product_SerialId))
-                {
-                    string ms = "سریال کالا تكراري است . لطفا اصلاح فرمایید";
-                    MsgBox.ShowMessage(0, ms, " ", "تایید", "", "",
-                       MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                       MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    textBox_ProductSerial.Select();
-                    return;
-                }
+                string ms = SameSerialText(same);
+                errorProvider1.SetError(textBox_ProductSerial, ms);
+                MsgBox.ShowMessage(0, ms, " ", "تایید", "", "",
+                   MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                   MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                textBox_ProductSerial.Select();
+                return;
             }
 
             // A fresh object is returned instead of changing the passed record, so a cancelled
@@ -136,6 +150,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A serial stands once for a product in a store. Returns the other row that already holds
+        /// the given serial, or null when it is free.
+        /// </summary>
+        private Product_SerialDATA FindSameSerial(string serial)
+        {
+            foreach (Product_SerialDATA s in m_Product_SerialDA.FindAllSerialOfProductId(Product_Serial_Data.AnbarId, Product_Serial_Data.ProductId, ""))
+            {
+                // The match is exact string equality. In new mode any match counts. When editing,
+                // the record's own row is skipped by id: editing id 7 with serial "A1" passes over
+                // row 7 "A1", but a row 9 "A1" is returned.
+                if (s.ProductSerial == serial && (NewMode || s.Product_SerialId != Product_Serial_Data.Product_SerialId))
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The duplicate warning, with the state and description of the row that holds the serial.
+        /// </summary>
+        private string SameSerialText(Product_SerialDATA same)
+        {
+            string ms = "سریال کالا تكراري است . لطفا اصلاح فرمایید";
+            ms += "\r\n" + "وضعیت سریال موجود : " + (same.IsActive ? "فعال" : "غیرفعال");
+            if (same.Description != null && same.Description.Trim() != "")
+                ms += "\r\n" + "شرح سریال موجود : " + same.Description.Trim();
+
+            // Only a new entry can be replaced by activating the old row; an edit is about another
+            // record.
+            if (NewMode && !same.IsActive)
+                ms += "\r\n" + "می توانید به جای ثبت دوباره ، سریال موجود را فعال کنید";
+            return ms;
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
